Opening the region drop-down on a non-public day type can alter the day type even when the user picks nothing. Its stored regions are emptied before the list appears, so a failure while showing it loses them. Closing the list untouched with no region ticked, or with all ticked, silently makes the day type public. We want the day type and its property value to change only when the ticked regions really differ, and to be as they were if anything fails along the way. A changed choice should give the same result as today.

The trouble sits in displayListboxAndUpdateValue, and it is mostly a matter of order. The method clears cDayType.DayTypeRegionInfo and accepts that change, then calls DisplayCheckedListBox, and only afterwards rebuilds the rows from the Value flags. For as long as the list is open, the day type has no regions at all, and the only traces of what it had are the set of ticks in the list table and the incoming string of ids.

If DisplayCheckedListBox throws, the rebuild never runs. EditValue catches the exception, shows it through DisplayProvider and returns returnValue, which still holds the incoming string. The property grid therefore keeps the old ids while DayTypeRegionInfo is empty, so the two halves of the same setting disagree and the user only sees an error message.

The second weakness is that nothing asks whether the user changed anything. After the list closes, the code counts rows with Value true and rows with Value false, and if either count is zero it sets IsPublic to true and drops the region rows. That is a reasonable reading of a deliberate choice, but it also fires when somebody merely opens the list and closes it again.

Take a list with East (3), North (7) and South (9), and a non-public day type with no regions yet. Opening and closing the list leaves every Value false. The present lines find no true row, set IsPublic to true and return an empty string. The header comment says the drop-down is offered only when IsPublic is false, so the user has looked at the list once and lost the very editor they were about to use.

With the new lines, the joined ids of the ticked rows are taken before the list is shown and again afterwards. In that example both are empty strings, they match, and the method finishes without touching the day type or regionCollectionString. The same holds for a non-public day type that already has all three regions stored: both readings give "3,7,9", and it stays as it was.

For a real change, say East and North stored and South ticked as well as East while North is unticked, the readings are "3,7" and "3,9". They differ, so the choice is applied: two rows go into DayTypeRegionInfo, IsPublic is set to false and "3,9" comes back. The present lines give exactly that too, which is what I want for every changed choice. Unticking everything, or ticking everything, still makes the day type public and returns an empty string.

The smallest alternative is to move the clearing below DisplayCheckedListBox. That cures the loss when the list fails to show, but an untouched list would still flip the day type to public, so it answers only half of the need. Looking at the RowState of the list rows is another option, but it relies on DisplayCheckedListBox never accepting changes on the table, and that would have to be checked. Comparing the ticked ids relies only on the Value flags, which the method already reads after the call.

I compare the joined strings rather than build sets of ids, because the string is needed as the result anyway and one helper then serves both purposes. Both readings go through a DataView filtered on Value and sorted by Name, so ticking and unticking the same region in between makes no difference. The view follows its table as flags change, which is why the first reading has to be turned into a string before the list opens rather than kept as a view.

Sorting through a separate DataView also keeps the table's DefaultView out of it. The present code sets DefaultView.Sort only after the list has closed. If I set it before, the control might show the regions in another order, since a bound control would probably go through that view. The separate view gives the name order for the ids and rows without that side effect.

Applying the choice can still fail part way: adding a row to DayTypeRegionInfo may be refused, or the IsPublic setter may throw. So I copy DayTypeRegionInfo and remember IsPublic before writing, and on any exception I put both back and rethrow. EditValue then reports the error as it does now and returns the incoming value, which again matches the day type. The rows go back before the flag, so a setter that throws a second time cannot stop the regions from returning.

While applying, I keep the present sequence: clear, add the ticked rows, accept, then set IsPublic, and for a public day type clear the rows once more. The first rebuild looks redundant when the day type is about to become public, but the setter may look at the rows, and I have no reason to alter what it sees. The returned string likewise still depends on IsPublic as read back afterwards.

The test for all regions ticked becomes a comparison of the number of ticked rows with the number of list rows. For a flag that is either true or false, that equals finding no row with Value false. The filter text "Value = True" is what the present concatenation already produces, so the selection of ticked rows is the same.

There is one further effect worth knowing. If DayTypeRegionInfo holds a region that the controller no longer lists, the present code drops it as soon as the list is opened and closed, because the rows are rebuilt from the list alone. Now it stays until the user changes the ticks, and is then dropped as before. That fits the aim that looking at the list changes nothing, and a change is still the moment when the stored rows are brought in line with the list.

Tests should pin down five cases, with a stand-in for the selection list that can flip flags or throw. An untouched list with nothing ticked, and one with everything ticked, must leave IsPublic false and return the incoming value. A throwing list must leave the stored rows in place. Moving from "3,7" to "3,9" must rewrite the rows in name order and return "3,9". Clearing all ticks must still make the day type public with an empty string. The comments about when the value comes back unchanged and when the columns are read need to follow, since they would otherwise describe the old order.

@@ -3,8 +3,10 @@
  * to. GetEditStyle offers the drop-down only for a DayType whose IsPublic is false. EditValue
  * builds a check-list table of the controller's regions, marks those already in the day type's
  * DayTypeRegionInfo, and passes the table to displayListboxAndUpdateValue. That method shows the
- * list, rewrites DayTypeRegionInfo from the checked rows, and decides whether the day type is
- * public. It then returns the comma-separated region ids as the new property value.
+ * list and compares the checked regions before and after. Only when they differ does
+ * applyRegionSelection rewrite DayTypeRegionInfo, decide whether the day type is public, and
+ * return the comma-separated region ids as the new property value. An untouched list or a failure
+ * leaves the day type and the property value as they were.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,9 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Current comma-separated region ids.</param>
+        /// <returns>The ids of the newly checked regions, an empty string if the new choice makes
+        /// the day type public, or the current value if the choice did not change.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -78,7 +81,7 @@
             DayType cDayType;
 
             // Starts as the incoming value, which is returned unchanged if the instance is not a
-            // DayType or the list is empty.
+            // DayType, the list is empty, the checked regions stay the same or an error occurs.
             string returnValue = value as string;
             
             DataTable tableOfListboxData = null;
@@ -100,6 +103,8 @@
             }
             catch (Exception exc)
             {
+                // The day type has kept its earlier regions or been given them back, so the
+                // incoming value returned below still matches it.
                 IPropertyObject currentObject = (IPropertyObject)context.Instance;
                 currentObject.DisplayProvider.DisplayError(exc);
             }
@@ -111,8 +116,8 @@
             DataTable tableOfListboxData = new DataTable();
    
             tableOfListboxData.Locale = System.Globalization.CultureInfo.InvariantCulture;
-            // ObjectId, Name and Value are the columns read back after the list closes; Value
-            // holds each region's checked state.
+            // ObjectId, Name and Value are the columns read before the list is shown and again
+            // after it closes; Value holds each region's checked state.
             tableOfListboxData.Columns.Add(new DataColumn("ObjectId", typeof(int)));
             tableOfListboxData.Columns.Add(new DataColumn("Name", typeof(string)));
             tableOfListboxData.Columns.Add(new DataColumn("Value", typeof(bool)));
@@ -144,63 +149,107 @@
             return tableOfListboxData;
         }
 
+        // Gives the checked rows of the list in name order. The view follows later changes of the
+        // table, and the table's own DefaultView is left alone.
+        private static DataView getCheckedRegions(DataTable tableOfListboxData)
+        {
+            return new DataView(tableOfListboxData, "Value = True", "Name", DataViewRowState.CurrentRows);
+        }
+
+        // Joins the region ids in the order of the view; for example, East (3) and North (7) give
+        // "3,7".
+        private static string joinRegionIds(DataView regions)
+        {
+            StringBuilder stringBuilderOfRegionIds = new StringBuilder();
+
+            foreach (DataRowView row in regions)
+            {
+                if (stringBuilderOfRegionIds.Length != 0)
+                    stringBuilderOfRegionIds.Append(",");
+
+                stringBuilderOfRegionIds.Append(row["ObjectId"]);
+            }
+
+            return stringBuilderOfRegionIds.ToString();
+        }
+
+        // Stores the checked regions in the day type and returns the new property value. If any
+        // step fails, the day type gets its earlier state back and the exception goes on.
+        private static string applyRegionSelection(DayType cDayType, DataTable tableOfListboxData)
+        {
+            DataView checkedRegions = getCheckedRegions(tableOfListboxData);
+            DataTable previousRegions = cDayType.DayTypeRegionInfo.Copy();
+            bool previousIsPublic = cDayType.IsPublic;
+
+            try
+            {
+                cDayType.DayTypeRegionInfo.Rows.Clear();
+                cDayType.DayTypeRegionInfo.AcceptChanges();
+
+                // Rows are added as ObjectId then Name, so the first two columns of
+                // DayTypeRegionInfo must accept these values in that order.
+                foreach (DataRowView row in checkedRegions)
+                    cDayType.DayTypeRegionInfo.Rows.Add(new object[2] { row["ObjectId"], row["Name"] });
+
+                cDayType.DayTypeRegionInfo.AcceptChanges();
+
+                // When no region or every region is checked, the day type is made public and its
+                // region rows are dropped; otherwise it is marked not public.
+                if ((checkedRegions.Count == 0) || (checkedRegions.Count == tableOfListboxData.Rows.Count))
+                {
+                    cDayType.IsPublic = true;
+
+                    cDayType.DayTypeRegionInfo.Rows.Clear();
+                    cDayType.DayTypeRegionInfo.AcceptChanges();
+                }
+                else
+                    cDayType.IsPublic = false;
+            }
+            catch
+            {
+                restoreRegionSelection(cDayType, previousRegions, previousIsPublic);
+                throw;
+            }
+
+            // Public day types get an empty string; otherwise the result is the joined ids.
+            return cDayType.IsPublic ? String.Empty : joinRegionIds(checkedRegions);
+        }
+
+        private static void restoreRegionSelection(DayType cDayType, DataTable previousRegions, bool previousIsPublic)
+        {
+            // The rows come first, so that a failing IsPublic setter cannot keep them away.
+            cDayType.DayTypeRegionInfo.Rows.Clear();
+
+            foreach (DataRow row in previousRegions.Rows)
+                cDayType.DayTypeRegionInfo.ImportRow(row);
+
+            cDayType.DayTypeRegionInfo.AcceptChanges();
+
+            if (cDayType.IsPublic != previousIsPublic)
+                cDayType.IsPublic = previousIsPublic;
+        }
+
         private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, ref string regionCollectionString)
         {
             // A null or empty list leaves both the caller's value and the day type untouched.
             if ((tableOfListboxData != null) && (tableOfListboxData.Rows.Count > 0))
             {
-                StringBuilder stringBuilderOfRegionIds = null;
-
                 if (context.Instance is DayType)
                 {
                     DayType cDayType = context.Instance as DayType;
 
-                    // The stored selections are cleared before the list is shown and rebuilt from
-                    // the Value flags as they stand after DisplayCheckedListBox returns.
-                    cDayType.DayTypeRegionInfo.Rows.Clear();
-                    cDayType.DayTypeRegionInfo.AcceptChanges();
+                    // The day type is not touched while the list is open; only the ids checked at
+                    // the start are noted, because the list changes the Value flags in place.
+                    string checkedIdsBefore = joinRegionIds(getCheckedRegions(tableOfListboxData));
 
                     cDayType.SelectionListForDropdown.DisplayCheckedListBox(provider, tableOfListboxData);
 
-                    stringBuilderOfRegionIds = new StringBuilder();
-
-                    // Sorting by Name sets the order of both the id string and the rebuilt rows;
-                    // for example, checked East (3) and North (7) give "3,7".
-                    tableOfListboxData.DefaultView.Sort = "Name";
-
-                    foreach (DataRowView row in tableOfListboxData.DefaultView)
-                    {
-                        if ((bool)row["Value"])
-                        {
-                            if (stringBuilderOfRegionIds.Length != 0)
-                                stringBuilderOfRegionIds.Append(",");
-
-                            stringBuilderOfRegionIds.Append(row["ObjectId"]);
-
-                            // Rows are added as ObjectId then Name, so the first two columns of
-                            // DayTypeRegionInfo must accept these values in that order.
-                            cDayType.DayTypeRegionInfo.Rows.Add(new object[2] { row["ObjectId"], row["Name"] });
-                        }
-                    }
-
-                    cDayType.DayTypeRegionInfo.AcceptChanges();
-
-                    // The filters become "Value = True" and "Value = False". When no region or
-                    // every region is checked, the day type is made public and its region rows are
-                    // dropped; otherwise it is marked not public.
-                    if ((tableOfListboxData.Select("Value = " + true).Length == 0) || (tableOfListboxData.Select("Value = " + false).Length == 0))
-                    {
-                        cDayType.IsPublic = true;
-
-                        cDayType.DayTypeRegionInfo.Rows.Clear();
-                        cDayType.DayTypeRegionInfo.AcceptChanges();
-                    }
-                    else
-                        cDayType.IsPublic = false;
-
-                    // Public day types get an empty string; otherwise the result is the joined
-                    // ids.
-                    regionCollectionString = ((stringBuilderOfRegionIds.Length != 0) && !cDayType.IsPublic) ? stringBuilderOfRegionIds.ToString() : String.Empty;
+                    string checkedIdsAfter = joinRegionIds(getCheckedRegions(tableOfListboxData));
+
+                    // The same ids mean that the user only looked at the list, so neither the day
+                    // type nor the caller's value changes.
+                    if (checkedIdsAfter != checkedIdsBefore)
+                        regionCollectionString = applyRegionSelection(cDayType, tableOfListboxData);
                 }
             }
         }
